The monitor's settings accept any integer and any string, and nothing checks them. A refresh rate of 0 or less reaches the timer and throws as soon as the main window applies it. Negative message counts mean nothing. A missing filter list would break the split of filter codes. This happens whether the bad value comes from code or from a hand-edited or older user file, and a bad stored value fails on every start. Out-of-range values should be rejected when assigned and replaced with defaults when loaded, so a broken user file cannot stop the monitor from starting.

Today every property in the settings class is a plain pass-through. The getter casts this["Name"] to its type and the setter stores whatever it is given. RefreshRate already carries a comment saying that ApplySettings assigns it to the Timer's Interval, which throws for values below 1. Nothing stops such a value from being stored. The main window assigns refreshTimer.Interval = Settings.Default.RefreshRate, so a stored 0 or a negative number turns into an exception in the code that applies settings, far from where the value came in.

There are two ways a bad value arrives. The first is a setter call, from the settings dialog or a test. The second is the user's settings file, which the infrastructure reads lazily on the first property access. That file can be edited by hand or left over from an earlier build. The second way is worse: the value is saved, so the failure repeats on every start until someone finds and deletes the file. So I need a check at assignment and a repair at load, and both should use the same bounds.

For the bounds I add two public constants next to Default. MinRefreshRate is 1, which is exactly the Timer limit the existing comment names. MinMessageCount is 0, and it covers both MaxDisplayedMessages and MaxReadMessages. The doc comment on MaxDisplayedMessages says 0 lists nothing, so 0 is a legitimate choice and must stay allowed. Only negative counts are meaningless. I do not set a higher minimum for MaxReadMessages. The dialog's numeric controls still have to be checked so they offer no value below these bounds. If I chose 1 and the dialog allowed 0, saving the dialog would start to throw. Making the constants public lets the dialog pick up the same numbers later. I add no upper bounds, because nothing in this class suggests one.

At assignment, each numeric setter passes its value through a private helper, CheckAtLeast. The helper returns the value unchanged or throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message such as "RefreshRate must be at least 1." I prefer throwing to clamping silently. A caller that writes -5 has a bug, and turning that into 1 would hide it. The infrastructure also offers a SettingChanging event with a Cancel flag, but cancelling drops the assignment without telling the caller anything. A check in the setter is explicit and sits right under the comment that explains it.

At load, I override OnSettingsLoaded, which the base class raises once the provider has filled in the property values. I call the base first so any subscribers still see the event. Then a second helper, ResetIfBelow, reads each numeric setting and writes its default back if it is below the bound. Here I deliberately use the default rather than the minimum. A stored RefreshRate of 0 clamped to 1 would make the monitor refresh every millisecond, which is a much worse result than the intended 1000. The default comes from the setting's DefaultValue, which for these attributes is the string written in DefaultSettingValue. I parse it with int.Parse under the invariant culture, matching how the file's header describes defaults being written as strings.

FilteredTypes gets similar treatment. The main window calls Split on it without any check. A null there, whether stored by code or loaded, would throw NullReferenceException. The setter now stores value ?? "", and OnSettingsLoaded replaces a loaded null with "". That is also the declared default. The existing comment says empty entries are dropped, so "" hides no type, and I extend it to say that a null is stored as "". I do not trim or otherwise touch the codes inside the list, because the stored format should stay exactly what it is.

Some care is needed because the instance is wrapped by Synchronized. The indexer takes a lock on the instance, and the load, and so my override, runs inside that locked getter on the first access. Reading and writing this[...] again from inside the override takes the same lock on the same thread, and Monitor locks are reentrant. By then all properties from that provider have values, so reading another property does not trigger a second load. I only write when a value is actually out of range. A healthy file therefore produces no change notifications and nothing to save. A repaired value is written back the next time the main window or the dialog calls Save, so the bad file fixes itself.

I also check that callers keep working. Settings.Default.FilteredTypes = "" and string.Join of the hidden codes store exactly what they store today. Tests that set RefreshRate to 100 and read MaxDisplayedMessages 100 and MaxReadMessages 200 are all within the bounds. Reset puts back the declared defaults, which are all in range, and a Reload makes the base load again, so the override runs again.

For an example, take a user file holding RefreshRate 0. Today the first read returns 0, ApplySettings assigns it to the timer, and the Timer throws. The same happens on every later start. With the new lines, OnSettingsLoaded sees 0 < 1, parses "1000" and stores 1000, so the timer gets a one-second interval. A stored MaxDisplayedMessages of -1 becomes 500 and a stored MaxReadMessages of -3 becomes 5000, while a stored 0 for either stays 0.

For an assignment example, Settings.Default.RefreshRate = -5 today stores -5 and fails later in ApplySettings. With the new setter it throws ArgumentOutOfRangeException right away, with the message "RefreshRate must be at least 1." The stored value stays as it was. Setting MaxDisplayedMessages to 0 is accepted exactly as today.

The new code needs System for the exception and System.Globalization for CultureInfo, so both imports join the existing two. The header comment gains a sentence describing the bounds and the repair on load, so it stays accurate. The comment on RefreshRate now says that a smaller value is rejected, so no comment is left describing an unguarded value.

Tests should pin down four things. Each setter throws for one below its bound and accepts exactly the bound: 1 for RefreshRate, 0 for both counts. Assigning null to FilteredTypes reads back as "". A stored out-of-range value is replaced with its declared default, not with the minimum. A settings load that is already valid leaves every value unchanged.

@@ -2,10 +2,14 @@
  * Holds the monitor's user-scoped settings in one shared instance, Default, which the main window
  * reads on startup, on each refresh and after the settings dialog. Each property reads and writes
  * the base class's indexer under its own name and casts the stored object to its type. Defaults
- * are written as strings, and the settings infrastructure converts them to that type.
+ * are written as strings, and the settings infrastructure converts them to that type. The numeric
+ * settings have lower bounds: a setter rejects a value below its bound, and a stored value below
+ * its bound, or a missing filter list, is replaced with the default when the settings are loaded.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 namespace Jalberel.Bsap.DlmMonitor.Properties
 {
@@ -24,6 +28,16 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// The smallest RefreshRate; the Timer's Interval throws for values below 1.
+        /// </summary>
+        public const int MinRefreshRate = 1;
+
+        /// <summary>
+        /// The smallest MaxDisplayedMessages and MaxReadMessages; a negative count means nothing.
+        /// </summary>
+        public const int MinMessageCount = 0;
 
         /// <summary>
         /// The string "LightYellow" becomes a Color through Color's type converter.
@@ -51,9 +65,10 @@
         [DefaultSettingValue("1000")]
         public int RefreshRate
         {
-            // ApplySettings assigns this to the Timer's Interval, which throws for values below 1.
+            // ApplySettings assigns this to the Timer's Interval, which throws for values below 1,
+            // so a smaller value is rejected here and replaced with the default on loading.
             get { return (int)this["RefreshRate"]; }
-            set { this["RefreshRate"] = value; }
+            set { this["RefreshRate"] = CheckAtLeast(value, MinRefreshRate, "RefreshRate"); }
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
         public int MaxDisplayedMessages
         {
             get { return (int)this["MaxDisplayedMessages"]; }
-            set { this["MaxDisplayedMessages"] = value; }
+            set { this["MaxDisplayedMessages"] = CheckAtLeast(value, MinMessageCount, "MaxDisplayedMessages"); }
         }
 
         /// <summary>
@@ -76,7 +91,7 @@
         public int MaxReadMessages
         {
             get { return (int)this["MaxReadMessages"]; }
-            set { this["MaxReadMessages"] = value; }
+            set { this["MaxReadMessages"] = CheckAtLeast(value, MinMessageCount, "MaxReadMessages"); }
         }
 
         /// <summary>
@@ -109,9 +124,51 @@
         [DefaultSettingValue("")]
         public string FilteredTypes
         {
-            // Empty entries are dropped when the list is split, so "" hides no type.
+            // Empty entries are dropped when the list is split, so "" hides no type. Null is stored
+            // as "", so the split never meets a missing list.
             get { return (string)this["FilteredTypes"]; }
-            set { this["FilteredTypes"] = value; }
+            set { this["FilteredTypes"] = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Replaces each stored value that a hand-edited or older user file may carry out of range
+        /// with the setting's default, before the main window applies it.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            ResetIfBelow("RefreshRate", MinRefreshRate);
+            ResetIfBelow("MaxDisplayedMessages", MinMessageCount);
+            ResetIfBelow("MaxReadMessages", MinMessageCount);
+            if (this["FilteredTypes"] == null)
+            {
+                this["FilteredTypes"] = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it lies below the setting's lower bound.
+        /// </summary>
+        private static int CheckAtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}.", name, minimum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the setting's default back if its stored value lies below the bound. The default is
+        /// the string of its DefaultSettingValue attribute.
+        /// </summary>
+        private void ResetIfBelow(string name, int minimum)
+        {
+            if ((int)this[name] < minimum)
+            {
+                this[name] = int.Parse((string)this.Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
